Clearing WskRozchCa and DzRozch for a document overwrites every matching row and says nothing about it. When NrInw does not narrow the match, every inventory number for that year, month and KRST is swept in, and the old flags and dates are gone with no trace of which rows held them. The calling screen should be able to find out beforehand which rows would lose a flag or date, without anything being written, and afterwards which rows did lose one and what they held. Rows that are already clear should no longer be rewritten. Existing calls must keep working.

The job of this class is destructive. RowInitialize sets WskRozchCa to false and DzRozch to a DateTime of zero ticks, and the loop in Run then writes the row. The old values sit in the table buffer for a moment after the row is loaded, and that is the only time they are available. Nothing copies them, so once Update has gone through, the knowledge of which rows were flagged, and with what date, is lost.

The scope of the query makes this worse. The filter compares Rok, Miesiac and KRST strictly, but the NrInw test is bypassed when @NrInwMinOption equals 1. One call can therefore touch one inventory number or all of them for that period and KRST, and Run behaves the same in both cases. A caller has no means of telling the two apart, either before or after.

The loop also makes no distinction between rows. A row whose flag is already false and whose date is already the cleared value goes through Update like any other. That is wasted work, and it also means that counting Update calls would say nothing useful: the count would be the number of matches, not the number of rows that lost something.

So I need one definition of a row that has something to clear, used both for looking ahead and for the real run. I put it in CaptureMark, which returns null when the flag is false and the date equals ClearedDate, and otherwise returns a small object with NrInw, NrCzSkl, the flag and the date. If the look-ahead and the run each had their own test, they could drift apart, and a preview that disagrees with the run is worse than none.

The comparison is deliberately strict. RowInitialize writes DateTime(0), and its comment stresses that this is not Dates.InitialDate. It is tempting to treat Dates.InitialDate as an empty date too, but a row with a false flag and that date is rewritten to DateTime(0) today. Skipping it would leave a different stored value behind. With the strict test, a skipped row is one where both assignments would have repeated the values already loaded, so the two fields end up as they do now.

That strictness has a cost I accept. If the data layer hands back a stored zero date as some other value, such a row still counts as having something to clear and is still written. The result is then no worse than the present behaviour, only less selective. How the reader maps an empty date still has to be checked against a real table, because it decides how much the skipping saves and how exact the preview is.

Take a document for Rok 2019, Mies 5 and KRST 12, where NrInw does not narrow the match. Suppose three rows match: inventory number A-1 with the flag true and the date 2019-05-31, A-2 with the same values, and B-7 with the flag false and DateTime(0). At present, Run in update mode calls Update three times and the caller learns nothing. With the new lines, Preview returns MatchedRows 3, two marks, and the inventory numbers A-1 and A-2. Run then calls Update twice, and Cleared holds the same two marks with the flag true and the date 2019-05-31.

Running it again on the same data shows the other side. Today the three rows are written once more. Under the new lines, provided the zero date reads back as it was written, MatchedRows is 3, there are no marks, and Update is not called at all. A row with the flag false but the date 2019-05-31 still counts, because the test for a clear row joins the two conditions with an and, so a leftover date is cleared just as it is now.

The order inside the loop matters. CaptureMark has to come before RowInitialize, or it would always see a cleared row and return null. The mark joins the summary only after Update has returned. If Update throws on some row, Cleared lists the rows that did go through and not the one that failed. Cleared is replaced at the start of each Run, so results from two runs never mix.

Only the update branch depends on the mark. Run creates its ExecutionControl with 'M', but the branches for insert and delete are there, and a delete must not spare a row merely because its flag is already false. I keep RowInitialize unconditional and leave those two branches alone, so the skipping applies strictly to rewriting a row with the values it already holds.

I considered narrowing the SQL filter to flagged rows instead. That would reduce the rows fetched, but it would also change which rows the other modes see, hide the number of matches, and depend on how an empty date is stored in the database. Testing the loaded buffer avoids all three. I also considered having Run return the summary, but Cz_sklad_ obtains the task through Provide and calls Run as a plain statement, so a separate Cleared property keeps the signature as it is and existing code compiles untouched.

Preview shares its opening steps with Run through OpenRows: the same ExecutionControl arguments, the same push onto FormStack, and the same InitDatabase. That way both read the same parent document values and the same NrInw option. Preview removes its control from the stack when it finishes and does not call Terminate, since that hook belongs to the end of a real run. Calling Preview and then Run on one object builds the query twice; this is probably fine, but the repeated setup of the table buffer is worth checking once.

For the summary I keep only what a caller needs to ask a sensible question: how many rows matched, the marks, and the distinct inventory numbers among them. That last list answers the worry about a wide match better than a bare count, since a confirmation prompt can show that more than one number is caught. NrCzSkl goes through Convert.ToDecimal so that the public type does not depend on the numeric width of the column. Both lists are handed out read-only, so a screen cannot alter the record. The comments about the loop also have to mention Preview now, or they would describe only half of its use.

A test should pin down a few things. Preview on mixed rows must report the right marks and leave the table unchanged. Run must write exactly the rows that Preview lists, and Cleared must carry the old values rather than the reset ones. Rows with only a flag or only a date must both be cleared. A row holding Dates.InitialDate with a false flag must still be rewritten if that value differs from DateTime(0). Finally, a query with no rows must give zero matches and empty lists, and Cleared must be an empty summary rather than null before the first Run.

@@ -3,10 +3,13 @@
  * KRST of tableAMDokOperLink14, three parent levels up. NrInw narrows the match only when its
  * option allows. Run pushes an ExecutionControl onto FormStack and builds the query in
  * InitDatabase. It then loops over the rows, resetting both fields in RowInitialize and writing
- * each one with Insert, Update or Delete according to the mode. Unlike the single-row tasks here,
+ * each one with Insert, Update or Delete according to the mode; Update is skipped for a row that
+ * is already clear. Cleared keeps the old values of the rows Run updated. Preview walks the same
+ * rows and returns the same kind of summary without writing. Unlike the single-row tasks here,
  * the loop continues until DataInitialize reports false.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Windows.Forms;
@@ -34,6 +37,20 @@
 		public ExecutionControl executionControl;
 
 		public FieldStack reflect;
+
+		// Value DzRozch gets when a row is cleared.
+		private static readonly DateTime ClearedDate = new DateTime(0);
+
+		private ClearingSummary cleared = new ClearingSummary();
+
+		/// <summary>
+		/// What the latest Run cleared. It is replaced when Run starts and is empty before the
+		/// first Run.
+		/// </summary>
+		public ClearingSummary Cleared
+		{
+			get { return cleared; }
+		}
 #pragma warning disable 1591
 		public Rozch_CA()
 		{
@@ -65,10 +82,21 @@
 		}
 		private void RowInitialize()
 		{
-			// Applied to every loaded row before it is written: the flag becomes false and the
-			// date becomes DateTime(0), not Dates.InitialDate.
+			// Applied by Run to every loaded row before it is written: the flag becomes false and
+			// the date becomes DateTime(0), not Dates.InitialDate.
 			tableAMCzSkl.WskRozchCa = false;
-			tableAMCzSkl.DzRozch = new DateTime(0);
+			tableAMCzSkl.DzRozch = ClearedDate;
+		}
+		private ClearedMark CaptureMark()
+		{
+			// Returns null when the loaded row already holds exactly what RowInitialize sets. A
+			// row with Dates.InitialDate is not skipped, unless that equals ClearedDate.
+			if (!tableAMCzSkl.WskRozchCa && tableAMCzSkl.DzRozch == ClearedDate)
+			{
+				return null;
+			}
+			return new ClearedMark(tableAMCzSkl.NrInw, Convert.ToDecimal(tableAMCzSkl.NrCzSkl),
+				tableAMCzSkl.WskRozchCa, tableAMCzSkl.DzRozch);
 		}
 		private void InitDatabase()
 		{
@@ -78,7 +106,8 @@
 			tableAMCzSkl.SetFields("Rok,Miesiac,KRST,NrInw,NrCzSkl,WskRozchCa,DzRozch");
 			tableAMCzSkl.CreateTable();
 			// NrInw is optional: when @NrInwMinOption equals 1 the NrInw test is bypassed and
-			// every inventory number for that year, month and KRST matches.
+			// every inventory number for that year, month and KRST matches. The InventoryNumbers
+			// of a summary show which of them have something to clear.
 			tableAMCzSkl.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
 			// A custom sort held by executionControl takes priority over the table's key 1.
 			tableAMCzSkl.SetOrder((executionControl.IsCustomSort ? (executionControl.CustomSort) : (tableAMCzSkl.GetKey(1, true))));
@@ -98,22 +127,53 @@
 				DataSourcetableAMCzSkl.InitSource();
 			}
 		}
-		public virtual void Run()
+		private void OpenRows()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// Walks the source row by row; each pass loads row line, resets it and writes it.
+		}
+		/// <summary>
+		/// Tells what Run would clear for the current document, without writing anything.
+		/// </summary>
+		public virtual ClearingSummary Preview()
+		{
+			ClearingSummary pending = new ClearingSummary();
+			OpenRows();
+			// Same rows and same test as in Run, but no row is reset or written.
 			for (int line = 0; RowLoadData(line); line++)
 			{
+				pending.CountRow();
+				ClearedMark mark = CaptureMark();
+				if (mark != null)
+				{
+					pending.AddMark(mark);
+				}
+				executionControl.ApplicationEvents();
+			}
+			FormStack.Stack.Remove(executionControl);
+			return pending;
+		}
+		public virtual void Run()
+		{
+			cleared = new ClearingSummary();
+			OpenRows();
+			// Walks the source row by row; each pass loads row line, resets it and writes it,
+			// except that an update is skipped when the row was already clear.
+			for (int line = 0; RowLoadData(line); line++)
+			{
+				cleared.CountRow();
+				// The old values have to be taken before RowInitialize overwrites them.
+				ClearedMark mark = CaptureMark();
 				RowInitialize();
 				if (executionControl.IsCreateMode)
 				{
 					tableAMCzSkl.Insert();
 				}
-				if (executionControl.IsUpdateMode)
+				if (executionControl.IsUpdateMode && mark != null)
 				{
 					tableAMCzSkl.Update();
+					cleared.AddMark(mark);
 				}
 				if (executionControl.IsDeleteMode)
 				{
@@ -155,8 +215,8 @@
 		private bool DataInitialize(int RowNumber)
 		{
 			// Outside create mode it reads row RowNumber and returns false when the source is null
-			// or has no such row, which ends Run's loop; in create mode it fills a zeroed buffer
-			// with an empty key and always returns true.
+			// or has no such row, which ends the loop in Run or Preview; in create mode it fills a
+			// zeroed buffer with an empty key and always returns true.
 			if (!executionControl.IsCreateMode)
 			{
 				tableAMCzSkl.ResetIdentity();
@@ -196,5 +256,61 @@
 			return false;
 		}
 #pragma warning restore 1591
+
+		/// <summary>
+		/// The values a row holds before WskRozchCa and DzRozch are cleared on it.
+		/// </summary>
+		public class ClearedMark
+		{
+			internal ClearedMark(string nrInw, decimal nrCzSkl, bool wskRozchCa, DateTime dzRozch)
+			{
+				NrInw = nrInw;
+				NrCzSkl = nrCzSkl;
+				WskRozchCa = wskRozchCa;
+				DzRozch = dzRozch;
+			}
+			/// <summary>NrInw of the row.</summary>
+			public string NrInw { get; private set; }
+			/// <summary>NrCzSkl of the row.</summary>
+			public decimal NrCzSkl { get; private set; }
+			/// <summary>The flag before clearing.</summary>
+			public bool WskRozchCa { get; private set; }
+			/// <summary>The date before clearing.</summary>
+			public DateTime DzRozch { get; private set; }
+		}
+
+		/// <summary>
+		/// The rows one Preview or Run went through and the marks found on them.
+		/// </summary>
+		public class ClearingSummary
+		{
+			private readonly List<ClearedMark> marks = new List<ClearedMark>();
+			private readonly List<string> inventoryNumbers = new List<string>();
+
+			/// <summary>Number of rows gone through, already clear ones included.</summary>
+			public int MatchedRows { get; private set; }
+			/// <summary>One entry for each row with something to clear.</summary>
+			public IList<ClearedMark> Marks
+			{
+				get { return marks.AsReadOnly(); }
+			}
+			/// <summary>The different NrInw values among Marks, in row order.</summary>
+			public IList<string> InventoryNumbers
+			{
+				get { return inventoryNumbers.AsReadOnly(); }
+			}
+			internal void CountRow()
+			{
+				MatchedRows++;
+			}
+			internal void AddMark(ClearedMark mark)
+			{
+				marks.Add(mark);
+				if (!inventoryNumbers.Contains(mark.NrInw))
+				{
+					inventoryNumbers.Add(mark.NrInw);
+				}
+			}
+		}
 	}
 }
